The popup state icon enum gets every number from its position, yet its comments promise fixed relationships. The ailment icons sit one above eStateAbnormal, the up and down pairs sit side by side, and Num counts everything. A member inserted or moved anywhere would silently renumber everything after it. Several group comments also sit on the second member of their group, so they describe the wrong entry. I want every icon's number written out and the group notes attached to the member that starts each group. No value may change.

The enum lists one value per kind of state icon that can pop up in battle. None comes first, then the eight status ailments, then six stat-up and six stat-down icons. After those come six element-up and six element-down icons, the abnormal-state group, WeakElementBonus, the next-attack effects, the recast, hate and charge pairs, Regene, and finally Num. No member has an initializer, so each number is simply the member's position counting from zero.

The comments show that other code leans on those positions. The None comment says the icon values start at 1 and come one after another. The ailment comment says the eight ailments follow eStateAbnormal's order, one place higher because None is 0. That most likely means somewhere an ailment is turned into an icon by adding one. The stat and element comments say the down icons repeat the up order. The abnormal-probability comment says up and down are chosen by the sign of the change. The NextAtkUp group is described as continuing straight on from WeakElementBonus with no gap. All of this is arithmetic on numbers that exist only implicitly.

The weakness is that nothing in the declaration states those numbers. Someone adding an icon to the middle of the list, for example a new stat beside Luck, would shift every later member by one and break no compile. Any offset arithmetic elsewhere would then quietly land on the wrong icon. A reader checking whether StatusAtkDown is StatusAtkUp plus six also has to count lines by hand today.

The second weakness is visible in the doc comments themselves. The block explaining the ailment order is attached to Paralysis, not Confusion. The stat-order note is attached to StatusMgcUp, and the element-order note to ElementWaterUp. The down-order notes sit on StatusMgcDown and ElementWaterDown. The "continue straight on" note sits on NextMgcUp, and the recast/hate/charge note sits on RecastDown. Every one of them is a group description hanging off a single member in the middle of the group. An IDE tooltip therefore shows the whole group's explanation when hovering Paralysis and nothing when hovering Confusion.

I am going to write an explicit value on every member, from None = 0 through Num = 49. Each group note moves onto the first member of its group. The wording changes only where it would otherwise become wrong. The None note no longer needs to explain that numbering is implicit. It now says the values are written out so that moving or inserting a member cannot shift them. The "continue straight on" note now states the actual boundary, WeakElementBonus at 36 and NextAtkUp at 37. The Num note keeps saying it counts the icons including None, and adds that it is one past Regene.

I considered a lighter alternative: put numbers only on the first member of each group and let the compiler continue from there. That would leave the same trap inside each group. Inserting a member between StatusDefUp and StatusMDefUp would still push StatusLuckUp onto StatusAtkDown's number, and the compiler accepts duplicate enum values without complaint. Only a value on every line makes a collision or a gap something a reviewer sees at once.

I also considered tying the ailment icons to eStateAbnormal directly, writing each as that enum's member plus one. That would encode the relationship the comment claims. But I would have to rely on eStateAbnormal's member names and values, which I would still have to check. It would also make this enum depend on another one for its own layout. Plain integers with the relationship stated in the comment keep the file self-contained, and the numbers remain exactly what they are today.

The values have to match the current implicit numbering exactly, so I count carefully. None is 0, and Confusion through Isolation are 1 to 8. StatusAtkUp through StatusLuckUp are 9 to 14, and StatusAtkDown through StatusLuckDown are 15 to 20. ElementFireUp through ElementSunUp are 21 to 26, and ElementFireDown through ElementSunDown are 27 to 32. StateAbnormalDisable is 33, the probability pair is 34 and 35, and WeakElementBonus is 36. NextAtkUp, NextMgcUp, NextCritical, Barrier and ChainBonusUp are 37 to 41. RecastUp and RecastDown are 42 and 43, HateUp and HateDown are 44 and 45, and ChargeCountUp and ChargeCountDown are 46 and 47. Regene is 48 and Num is 49.

Two examples. NextCritical is the third member after WeakElementBonus, index 2 counting from zero at NextAtkUp; under the present lines the compiler gives it 39 from position alone. Under the new lines it reads NextCritical = 39, the same number. HateDown is implicitly 45 today and is written as HateDown = 45 afterwards. The skill effect set builds icon data from ePopUpStateIconType.NextCritical and from ePopUpStateIconType.HateDown with a grade, and both keep the same underlying value. Num is 49 today and stays 49, so any array sized by Num keeps its length.

Edge cases are few because nothing is renamed or reordered. The underlying type stays int. Casts from int still map to the same members. Anything that iterates from None up to Num sees the same range. Serialised or saved numbers, if any exist, keep their meaning, and that is the main reason the values must not move. The only observable difference is in tooltips, where each group note now appears on the group's first member instead of its second.

Comments inside the groups also need a look. The Japanese trailing comments on each member stay as they are after the new initializer. The section comments such as the ailment, stat-change and hate-control headers stay where they are. The sign-choice note stays with the probability pair and already sits on the Up member that starts the pair. The Regene note about its place relative to eStateIconType is unaffected because Regene keeps its place.

No other file needs to change, since every member keeps its name and number. The one thing I would still check elsewhere is whether any code relies on reflection order or the member count, for example Enum.GetValues. Explicit values do not change declaration order, so that should be fine.

A test should pin the relationships the comments promise. The icon for Confusion should be 1 and Isolation 8. StatusAtkDown minus StatusAtkUp should equal StatusLuckDown minus StatusLuckUp, both 6. ElementFireDown minus ElementFireUp should be 6. NextAtkUp should be WeakElementBonus plus 1, and Num should be Regene plus 1 and equal 49. The values should also be distinct across the whole enum. That last check catches a future duplicate that the compiler would let through.

@@ -7,156 +7,157 @@
 	{
 		/// <summary>
 		/// None is 0, so the icon values start at 1 and come one after another.
+		/// Every value is written out so that moving or inserting a member cannot shift the others.
 		/// </summary>
-		None,
+		None = 0,
 
 		// 状態異常.
-		Confusion,  // 混乱.
 		/// <summary>
 		/// These eight follow the same order as eStateAbnormal, one place higher because None is 0.
 		/// </summary>
-		Paralysis,  // 麻痺.
-		Poison,     // 毒.
-		Bearish,    // 弱体化.
-		Sleep,      // 睡眠.
-		Unhappy,    // 不幸.
-		Silence,    // 沈黙.
-		Isolation,  // 孤立.
+		Confusion = 1,  // 混乱.
+		Paralysis = 2,  // 麻痺.
+		Poison = 3,     // 毒.
+		Bearish = 4,    // 弱体化.
+		Sleep = 5,      // 睡眠.
+		Unhappy = 6,    // 不幸.
+		Silence = 7,    // 沈黙.
+		Isolation = 8,  // 孤立.
 
 		// ステータス変化.
 		// up
-
-		StatusAtkUp,    // [Atk_]
 
 		/// <summary>
 		/// The up icons keep the stat order Atk, Mgc, Def, MDef, Spd, Luck, and the down icons
 		/// repeat it.
 		/// </summary>
-		StatusMgcUp,    // [Mgc_]
+		StatusAtkUp = 9,    // [Atk_]
 
-		StatusDefUp,    // [Def_]
+		StatusMgcUp = 10,   // [Mgc_]
 
-		StatusMDefUp,   // [MDef_]
+		StatusDefUp = 11,   // [Def_]
 
-		StatusSpdUp,        // [Spd_]
+		StatusMDefUp = 12,  // [MDef_]
 
-		StatusLuckUp,       // [Luck_]
+		StatusSpdUp = 13,       // [Spd_]
+
+		StatusLuckUp = 14,      // [Luck_]
 
 
 		// down
 
-		StatusAtkDown,      // [Atk↓】
-
 		/// <summary>
 		/// Down icons start right after the last up icon, in the same stat order.
 		/// </summary>
-		StatusMgcDown,      // [Mgc↓】
+		StatusAtkDown = 15,     // [Atk↓】
 
-		StatusDefDown,      // [Def↓】
+		StatusMgcDown = 16,     // [Mgc↓】
 
-		StatusMDefDown,     // [MDef↓】
+		StatusDefDown = 17,     // [Def↓】
 
-		StatusSpdDown,      // [Spd↓】
+		StatusMDefDown = 18,    // [MDef↓】
 
-		StatusLuckDown,     // [Luck↓】
+		StatusSpdDown = 19,     // [Spd↓】
+
+		StatusLuckDown = 20,    // [Luck↓】
 
 
 		// up
 
-		ElementFireUp,      // [火up]
-
 		/// <summary>
 		/// The element up icons follow eElementType order: Fire, Water, Earth, Wind, Moon, Sun.
 		/// </summary>
-		ElementWaterUp,     // [水up]
+		ElementFireUp = 21,     // [火up]
 
-		ElementEarthUp,     // [地up]
+		ElementWaterUp = 22,    // [水up]
 
-		ElementWindUp,          // [風up]
+		ElementEarthUp = 23,    // [地up]
 
-		ElementMoonUp,          // [月up]
+		ElementWindUp = 24,         // [風up]
 
-		ElementSunUp,       // [太陽up]
+		ElementMoonUp = 25,         // [月up]
+
+		ElementSunUp = 26,      // [太陽up]
 
 		// down
-
-		ElementFireDown,        // [火down]
 
 		/// <summary>
 		/// The element down icons repeat the same element order as the up icons.
 		/// </summary>
-		ElementWaterDown,       // [水down]
+		ElementFireDown = 27,       // [火down]
 
-		ElementEarthDown,       // [地down]
+		ElementWaterDown = 28,      // [水down]
 
-		ElementWindDown,        // [風down]
+		ElementEarthDown = 29,      // [地down]
 
-		ElementMoonDown,        // [月down]
+		ElementWindDown = 30,       // [風down]
 
-		ElementSunDown,     // [太陽down]
+		ElementMoonDown = 31,       // [月down]
+
+		ElementSunDown = 32,    // [太陽down]
 
 
 		// 状態異常.
 
-		StateAbnormalDisable,           // 状態異常無効付与.
+		StateAbnormalDisable = 33,          // 状態異常無効付与.
 
 		/// <summary>
 		/// Up and Down sit next to each other and are chosen by the sign of the change.
 		/// </summary>
-		StateAbnormalAdditionalProbabilityUp,       // 状態異常付与確率UP.
+		StateAbnormalAdditionalProbabilityUp = 34,      // 状態異常付与確率UP.
 
-		StateAbnormalAdditionalProbabilityDown,     // 状態異常付与確率DOWN.
+		StateAbnormalAdditionalProbabilityDown = 35,    // 状態異常付与確率DOWN.
 
 
 		// 属性による増幅・減衰.
 
-		WeakElementBonus,           // 属性による増幅・減衰倍率変化.
+		WeakElementBonus = 36,          // 属性による増幅・減衰倍率変化.
 
 
 		// 攻撃による効果.
 
-		NextAtkUp,          // 次の効果得意ボーナス.
+		/// <summary>
+		/// These values continue straight on from WeakElementBonus (36) with no gap, starting at 37.
+		/// </summary>
+		NextAtkUp = 37,         // 次の効果得意ボーナス.
 
-		/// <summary>
-		/// These values continue straight on from WeakElementBonus with no gap.
-		/// </summary>
-		NextMgcUp,          // 次の魔法技ボーナス.
+		NextMgcUp = 38,         // 次の魔法技ボーナス.
 
-		NextCritical,           // クリティカル発動.
+		NextCritical = 39,          // クリティカル発動.
 
-		Barrier,                // バリア.
+		Barrier = 40,               // バリア.
 
-		ChainBonusUp,           // 連撃倍率アップ.
+		ChainBonusUp = 41,          // 連撃倍率アップ.
 
 
 		// ターン制御.
 
-		RecastUp,               // リキャスト数が短くなる.
 		/// <summary>
 		/// Recast, hate and charge each come as an up and down pair that sit together.
 		/// </summary>
-		RecastDown,             // リキャスト数が長くなる.
+		RecastUp = 42,              // リキャスト数が短くなる.
+		RecastDown = 43,            // リキャスト数が長くなる.
 
 
 		// ヘイト制御.
 
-		HateUp,                 // ヘイトが上昇.
-		HateDown,               // ヘイトが減少.
+		HateUp = 44,                // ヘイトが上昇.
+		HateDown = 45,              // ヘイトが減少.
 
 
 		// クリティカル制御.
 
-		ChargeCountUp,          // 必要クリティカルが減少.
-		ChargeCountDown,        // 必要クリティカルが増加.
+		ChargeCountUp = 46,         // 必要クリティカルが減少.
+		ChargeCountDown = 47,       // 必要クリティカルが増加.
 
 		/// <summary>
 		/// Regene comes last here. In eStateIconType it sits right after the status ailments.
 		/// </summary>
-		Regene,         // 毎ターン回復.
+		Regene = 48,        // 毎ターン回復.
 
 		/// <summary>
-		/// Num is the count of icons, None included.
+		/// Num is the count of icons, None included, and is always one past Regene.
 		/// </summary>
-		Num,
+		Num = 49,
 	}
 }
